The pairing between the public AuthenticationFields values and their internal counterparts is written out twice in AuthProviderContext, once for each direction. Nothing keeps the two copies in step, so a value added or changed in one can be missed in the other and quietly come back as None. Converting from a string also relies on catching every exception to deal with an unknown name. Please state the pairing once and have both directions follow it, and handle unrecognised names without exceptions. Every conversion must give the same result as today, including None for anything unknown.

The two conversions between AuthenticationFields and InternalAuthenticationFields are the same knowledge written twice. One switch takes the four eAuthenticationFields_ values to Browser, CurrentUser, UserName and UserNameAndPassword, and the other takes those four back again. The comment on the second even says it is the reverse of the mapping above, which is a promise that only a careful reader can keep.

The weakness lies in how a mismatch would show up. Both switches end in a default branch that yields None, so if a fifth kind were added to the first and forgotten in the second, the compiler would accept it and nothing would throw. The value would simply turn into None on the way out. A silent downgrade of an authentication kind is hard to trace back to a missing case label.

That matters because the conversions are used as a round trip. The security token cache turns the public value into the internal one, takes its name as text, and later feeds such text back through the string overload to rebuild a provider context. The token service settings also write the internal name into a string. So the two directions have to agree, and the internal names that come out must stay exactly as they are.

The string overload has a related awkwardness. It calls Enum.Parse inside a try block and catches Exception, purely so that an unrecognised name becomes eAuthenticationFields_None. An unknown name is an expected input there, since the comment lists unknown, empty and null as cases, yet it is handled as a failure. The catch is also as wide as it can be, so the reader has to work out which exceptions are really meant.

My plan is to hold the four pairs in one private static array and let both directions scan it. Each entry is a KeyValuePair with the public value as Key and the internal value as Value. Going inwards I compare Value and return Key; going outwards I compare Key and return Value. If nothing matches, each method returns its own None. Adding a kind then means adding one row, and both directions learn it together.

I considered a pair of dictionaries, one per direction. That would give direct lookups, but it either repeats the pairs, which is the very problem, or needs code to build the second from the first. With four entries a scan is cheap and easier to read than that setup. The array needs only System.Collections.Generic for KeyValuePair, so that import comes along with it.

The names invite two shortcuts, and I reject both. Casting one enum to the other would work only if the numeric values happen to line up, and nothing in these lines says they do. Building the internal name by putting eAuthenticationFields_ in front of the public one would tie the mapping to spelling, so a harmless rename would break it at run time. Explicit rows keep both enums as compiler-checked references.

I leave None out of the array on purpose. Today None has no case of its own in either switch; it falls to default together with every unknown value. Keeping it as the fallback preserves that, and a short comment on the array says why it is missing, so that nobody later takes its absence for an oversight. A row for None would change no result, but it would suggest that the fallback is something different.

For the string overload I use Enum.TryParse and assign eAuthenticationFields_None when it returns false. That explicit assignment is needed: on failure TryParse sets its out argument to the enum's zero value, and I should not assume that zero is the None member. The overload without an ignoreCase argument is case-sensitive, as the present Enum.Parse call is. It also accepts numeric text in the same way, so the comment about number strings remains true and I keep that point.

Take the text eAuthenticationFields_UserName. At present Enum.Parse gives the matching internal member, the first switch reaches its UserName case, and the result is AuthenticationFields.UserName. With the array, TryParse gives the same member, the scan stops at the third row, where Value is equal, and returns its Key, again AuthenticationFields.UserName. Passing that to FromAuthenticationFields returns eAuthenticationFields_UserName both before and after, so the trip closes on the same text.

Now take the text Kerberos, assuming no internal member has that name. At present Enum.Parse throws an ArgumentException, the catch block stores eAuthenticationFields_None, and the switch falls to default and returns AuthenticationFields.None. Afterwards TryParse returns false, the same internal None is stored, no row matches it, and the method returns AuthenticationFields.None. The answer is identical, only without raising and swallowing an exception. A null or an empty string follows the same path, because TryParse reports false for both.

Numbers deserve a separate look. A numeric string that fits the enum but names no member parses successfully under either call, and then maps to None because no case, and later no row, matches it. A number too large for the underlying type makes Enum.Parse throw an OverflowException, which the wide catch turns into None today; TryParse simply returns false for it. In the outward direction, an undefined AuthenticationFields value still ends at eAuthenticationFields_None.

Order in the array cannot affect any result. The case labels within each switch must be distinct for the code to compile, so all four public values differ from one another and so do all four internal ones, and at most one row can match. I still keep the rows in the order the switches use. The array is private, readonly and never written to, so concurrent callers can read it safely. The signatures of the three methods stay as they are, so the definition, cache and settings code that calls them needs no change.

A test should pin the round trip first: for each of the four public values, converting outwards, taking the text and converting back must return the starting value. It should also pin the exact internal member for each one, because a round trip alone would not notice two rows with their partners swapped. Beyond that, null, an empty string, an unknown name, a name in the wrong case and an oversized number should all give None, and an undefined public value should give the internal None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using PELMEDEX.IceLib.Internal;
@@ -11,6 +12,16 @@
     /// </summary>
     public class AuthProviderContext
     {
+        // The one pairing of public and internal values, read in both directions by the conversions
+        // below. None is left out because it is the fallback when no pair matches.
+        private static readonly KeyValuePair<AuthenticationFields, InternalAuthenticationFields>[] _AuthenticationFieldsMap =
+        {
+            new KeyValuePair<AuthenticationFields, InternalAuthenticationFields>(AuthenticationFields.Browser, InternalAuthenticationFields.eAuthenticationFields_Browser),
+            new KeyValuePair<AuthenticationFields, InternalAuthenticationFields>(AuthenticationFields.CurrentUser, InternalAuthenticationFields.eAuthenticationFields_CurrentUser),
+            new KeyValuePair<AuthenticationFields, InternalAuthenticationFields>(AuthenticationFields.UserName, InternalAuthenticationFields.eAuthenticationFields_UserName),
+            new KeyValuePair<AuthenticationFields, InternalAuthenticationFields>(AuthenticationFields.UserNameAndPassword, InternalAuthenticationFields.eAuthenticationFields_UserNameAndPassword)
+        };
+
         private readonly string _Id;
         private readonly AuthenticationFields _AuthenticationFields;
 
@@ -56,15 +67,9 @@
         internal static AuthenticationFields ToAuthenticationFields(string authenticationFieldsString)
         {
             InternalAuthenticationFields internalAuthenticationFields;
-            // An unknown, empty or null name makes Enum.Parse throw, and that is mapped to None
-            // instead of passing the error on.
-            try
-            {
-                // Parsing is case-sensitive and also accepts numeric text, so a number string
-                // becomes whatever internal value it matches.
-                internalAuthenticationFields = (InternalAuthenticationFields) Enum.Parse(typeof (InternalAuthenticationFields), authenticationFieldsString);
-            }
-            catch (Exception )
+            // Parsing is case-sensitive and also accepts numeric text, so a number string becomes
+            // whatever internal value it matches. An unknown, empty or null name is mapped to None.
+            if (!Enum.TryParse(authenticationFieldsString, out internalAuthenticationFields))
             {
                 internalAuthenticationFields = InternalAuthenticationFields.eAuthenticationFields_None;
             }
@@ -74,57 +79,30 @@
 
         internal static AuthenticationFields ToAuthenticationFields(InternalAuthenticationFields internalAuthenticationFields)
         {
-            AuthenticationFields authenticationFields;
-
-            // Anything other than the four known values, None included, maps to None.
-            switch (internalAuthenticationFields)
+            foreach (var pair in _AuthenticationFieldsMap)
             {
-                case InternalAuthenticationFields.eAuthenticationFields_Browser:
-                    authenticationFields = AuthenticationFields.Browser;
-                    break;
-                case InternalAuthenticationFields.eAuthenticationFields_CurrentUser:
-                    authenticationFields = AuthenticationFields.CurrentUser;
-                    break;
-                case InternalAuthenticationFields.eAuthenticationFields_UserName:
-                    authenticationFields = AuthenticationFields.UserName;
-                    break;
-                case InternalAuthenticationFields.eAuthenticationFields_UserNameAndPassword:
-                    authenticationFields = AuthenticationFields.UserNameAndPassword;
-                    break;
-                default:
-                    authenticationFields = AuthenticationFields.None;
-                    break;
+                if (pair.Value == internalAuthenticationFields)
+                {
+                    return pair.Key;
+                }
             }
 
-            return authenticationFields;
+            // Anything other than the mapped values, None included, maps to None.
+            return AuthenticationFields.None;
         }
 
         internal static InternalAuthenticationFields FromAuthenticationFields(AuthenticationFields authenticationFields)
         {
-            InternalAuthenticationFields internalAuthenticationFields;
-
-            // This is the reverse of the mapping above; unknown or None values map to the internal
-            // None.
-            switch (authenticationFields)
+            foreach (var pair in _AuthenticationFieldsMap)
             {
-                case AuthenticationFields.Browser:
-                    internalAuthenticationFields = InternalAuthenticationFields.eAuthenticationFields_Browser;
-                    break;
-                case AuthenticationFields.CurrentUser:
-                    internalAuthenticationFields = InternalAuthenticationFields.eAuthenticationFields_CurrentUser;
-                    break;
-                case AuthenticationFields.UserName:
-                    internalAuthenticationFields = InternalAuthenticationFields.eAuthenticationFields_UserName;
-                    break;
-                case AuthenticationFields.UserNameAndPassword:
-                    internalAuthenticationFields = InternalAuthenticationFields.eAuthenticationFields_UserNameAndPassword;
-                    break;
-                default:
-                    internalAuthenticationFields = InternalAuthenticationFields.eAuthenticationFields_None;
-                    break;
+                if (pair.Key == authenticationFields)
+                {
+                    return pair.Value;
+                }
             }
 
-            return internalAuthenticationFields;
+            // Unknown or None values map to the internal None.
+            return InternalAuthenticationFields.eAuthenticationFields_None;
         }
 
         /// <summary>
